The failure test only checks the codes CreateSema hands back. It never looks at the email afterwards. A CreateSema that rewrites the subject or drops the attachments before bailing out on a bad reply would still pass. A failed secure must leave the user's email intact, with its own subject and attachment, or the user could send a broken message. The failure cases should pin that down.

FailuresAreHandedBackAfterShutdown runs CreateSema through several failure paths:
- a failing Startup code,
- a null response,
- a failure code in the reply,
- a reply without a package bin,
- a reply missing the code or the wrap subject.

Each time it compares only the returned code. The email that comes back through the ref parameter is thrown away: Secure returns it, but the call sites ignore the result. Other code probably relies on the email surviving a failure, since the caller would send the original when securing fails. So a regression where CreateSema replaces the subject, body or attachments before it sees that the reply is incomplete goes unnoticed. That is a real gap in what the test protects.

Take the reply with code 0 and Wrap but no sema. Suppose CreateSema copied the wrap subject into the email before finding the package bin missing. The loop today sees -99948, matches it, and passes with the email's subject now "Secured". With the sharper checks, the returned email must still have subject "s", one attachment named "a.txt" and the data "abc". So the same run fails on the subject. The null response case works the same way: the code is -99948, and the email must still be the one Mail built.

I want one small helper beside Secure rather than repeating five assertions in every branch. Secure always builds its email from the same headers, with Subject s and the a.txt attachment holding "abc". So the helper can state the untouched shape exactly and name it once. The helper first asserts the email is not null. That matters because CreateSema takes the email by ref, and a failure path that nulled it would otherwise surface as a confusing NullReferenceException.

The Startup failure case uses a mail built without a Subject header. The subject check does not fit there, so that branch checks only that the single attachment a.txt is still present. Startup fails before any reply exists, so this is probably the simplest path to keep clean.

Nothing else in the test changes:
- Every existing code assertion stays as it is, in the same order.
- Create's check of exactly one Shutdown per call still runs for each case.
- The comment above the loop gets a clause saying the email is left as it was. Without it, a reader would not learn the new expectation.

The data comparison uses Encoding.UTF8.GetBytes("abc"). The file already imports System.Text, and it already treats the attachment bin "YWJj" as exactly "abc" in the request test. So I expect GetAttachmentData to give those three bytes without a trailing line break.

@@ -63,6 +63,19 @@
         return mail;
     }
 
+    /// <summary>
+    /// Checks that a failed CreateSema left the email from Secure as it was: subject "s" and the
+    /// single attachment a.txt holding "abc".
+    /// </summary>
+    static void AssertUntouched(Email mail)
+    {
+        Assert.NotNull(mail);
+        Assert.Equal("s", mail.Subject);
+        Assert.Equal(1, mail.NumAttachments);
+        Assert.Equal("a.txt", mail.GetAttachmentFilename(0));
+        Assert.Equal(Encoding.UTF8.GetBytes("abc"), mail.GetAttachmentData(0));
+    }
+
     [Fact]
     public void RequestCarriesTheEmail()
     {
@@ -102,13 +115,19 @@
         // A failing Startup code comes back unchanged, and Create still checks that Shutdown ran
         // once.
         Assert.Equal(-99987, Create(new Client { StartupCode = -99987 }, ref mail));
+        // The email keeps its own attachment when Startup fails.
+        Assert.NotNull(mail);
+        Assert.Equal(1, mail.NumAttachments);
+        Assert.Equal("a.txt", mail.GetAttachmentFilename(0));
 
         int code;
-        // A null response gives -99948.
-        Secure(null, out code);
+        // A null response gives -99948 and leaves the email as it was.
+        mail = Secure(null, out code);
         Assert.Equal(-99948, code);
+        AssertUntouched(mail);
         // A failure code in the reply is handed back as it is; a reply without a package bin gives
-        // -99948, and one missing the code or the wrap subject gives -99945.
+        // -99948, and one missing the code or the wrap subject gives -99945. In every case the
+        // email keeps its subject and its own attachment.
         foreach (var failure in new[] {
             Tuple.Create("<code>-99901</code>", -99901),
             Tuple.Create("<code>0</code><sema><id>1</id></sema>" + Wrap, -99948),
@@ -116,8 +135,9 @@
             Tuple.Create("<sema><bin>AA==</bin></sema>" + Wrap, -99945),
             Tuple.Create("<code>0</code><sema><bin>AA==</bin></sema><wrapmail><html>x</html></wrapmail>", -99945) })
         {
-            Secure("<root><create_sema_response>" + failure.Item1 + "</create_sema_response></root>", out code);
+            mail = Secure("<root><create_sema_response>" + failure.Item1 + "</create_sema_response></root>", out code);
             Assert.Equal(failure.Item2, code);
+            AssertUntouched(mail);
         }
     }
 
